Saving a variety can fail or corrupt data depending on what the calling code has already done. Create treats a Culture object attached to a new variety as something to insert, so creating a variety with its culture filled in tries to insert that culture a second time. Update throws when the same request has already read that variety, or its culture, as another object, which a normal "load, check, then save" flow in a controller does. Create and Update should only write the variety row. The culture link comes from CultureId. Update should work whether or not that variety was read earlier.

The repository is registered as scoped, so one GeolocContext lives for the length of a request and tracks every entity it hands out. GetById, GetByCultureId, GetByVarietyCode and GetByCultureCode all return tracked instances, and GetById and GetAll also track the Culture they include. The write methods then go through the same context, and that is where both problems come from.

Create calls _ctx.Varieties.Add(variety). Add does not stop at the entity it is given. It walks every reachable navigation and puts any untracked entity it finds into the Added state. A variety that arrives with its Culture navigation filled in therefore drags that culture along as a new row. The culture already exists, so SaveChanges tries to insert a duplicate key and fails. If the same culture was loaded earlier in the request as a different object, Add fails even sooner, while tracking, because two instances would share one key.

Update calls _ctx.Attach(variety) and then _ctx.Varieties.Update(variety). Attach also walks the graph, and it throws an InvalidOperationException as soon as it meets an object whose key is already tracked by a different instance. That happens in the most ordinary flow. A controller calls GetById(5) to check the variety exists, maps the request onto a fresh Variety with Id 5, and passes it to Update. Attach then finds Variety 5 already tracked as the object GetById returned, and the save never happens. The same conflict happens when only the Culture is the duplicate, because GetById tracked that too.

For Create, I will put only the variety into the context, by setting _ctx.Entry(variety).State to EntityState.Added. Setting the state through the entry affects that one entity and does not walk its navigations, so a Culture on the navigation stays untracked and is neither inserted nor compared against tracked cultures. The foreign key written is the variety's own CultureId, which is how the rest of the repository already relates the two, as GetByCultureId shows. A caller that sets only the navigation and leaves CultureId at 0 no longer gets the link filled in from the culture object. Previously it got the link only together with a duplicate insert, so I don't think anything working relies on that, but it is a difference a caller could notice and I will state it.

For Update, I first look for a tracked Variety with the same id in _ctx.Varieties.Local, through a small private helper. Local only reads what the context already tracks and runs no query, so this adds no round trip. If a different instance is tracked, I copy the incoming values onto it with Entry(tracked).CurrentValues.SetValues(variety). SetValues copies scalar properties only, so navigations are ignored, and it marks as modified only the properties whose values actually differ. Otherwise, meaning nothing is tracked or the caller passed the very instance the context tracks, I set Entry(variety).State to EntityState.Modified. That marks every column of the variety modified, as the old Update call did, but it does not walk into Culture. The old comment about Update writing all columns stops being true for the copy path, so I will replace it with comments that describe each branch. I will also add a summary on Update, and extend the class comment to say that writes touch only the Variety row.

I considered keeping Attach and Update and just calling AsNoTracking in the read methods. That would change what every reader gets back and would break callers who load an entity, change it and then save it. It would also leave the Culture duplicate problem in Create untouched. Detaching the tracked instance before attaching the new one was another option. But that quietly throws away whatever state the earlier read left behind, while SetValues keeps one instance per key and is the approach EF Core intends for exactly this situation.

Here are two examples. First, a request calls GetById(5), then Update(new Variety { Id = 5, Code = "X", CultureId = 2 }). Today Attach throws because Variety 5 is already tracked. With the change, FindTrackedVariety(5) returns the tracked object and Code and CultureId are copied onto it. If Code was previously "Y", one UPDATE is issued that sets Code, plus CultureId if that changed too. Second, Create(new Variety { Code = "A", CultureId = 2, Culture = someCulture2 }) today inserts Culture 2 again and fails on the key. With the change, one INSERT goes into the Varieties table with CultureId 2 and the culture is untouched.

A few edge cases need checking. The return value stays the object the caller passed, in both branches, so callers see the same reference as before. When the copy path is used, that object itself is not tracked afterwards, which only matters if the caller keeps changing it and saves again. That was impossible before because the call threw. Updating an id that does not exist still ends in the same concurrency exception from SaveChanges, because in that case nothing is tracked and the Modified branch runs. Local leaves out entities marked Deleted, so a variety removed earlier in the same request is not resurrected by copying values onto it. Delete uses Find, which returns the tracked instance when one exists, and it does not share these problems, so it stays as it is.

Tests should run within one context. They should check that Update succeeds after GetById on the same id and persists the new Code. They should check that Update succeeds when only the Culture was loaded earlier. They should check that Create with a filled-in Culture inserts exactly one variety row and leaves the culture table's row count unchanged. And they should check that Update with the same instance GetById returned still writes its changes.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Variety rows through one GeolocContext: queries return filtered sets, some with
- * the related Culture loaded, while Create, Update and Delete each save immediately.
+ * the related Culture loaded, while Create, Update and Delete each save immediately. Create and
+ * Update write only the Variety row itself; the Culture link is taken from CultureId and a Culture
+ * set on the navigation is never inserted or updated through this repository.
  */
 using Microsoft.EntityFrameworkCore;
 using CalveFen.Agrimap.Data.Contexts;
@@ -67,16 +69,31 @@
 
         public Variety Create(Variety variety)
         {
-            _ctx.Varieties.Add(variety);
+            // Only the variety itself is marked as added. Adding through the set would also walk the
+            // Culture navigation and try to insert that existing culture again.
+            _ctx.Entry(variety).State = EntityState.Added;
             _ctx.SaveChanges();
             return variety;
         }
 
+        /// <summary>
+        /// Writes the variety's own columns only; a Culture set on the navigation is not attached.
+        /// When this context already tracks another instance with the same id, e.g. one read through
+        /// GetById, the values are copied onto that instance instead of attaching a second one.
+        /// </summary>
         public Variety Update(Variety variety)
         {
-            _ctx.Attach(variety);
-            // Update marks every property modified, so SaveChanges writes all columns.
-            _ctx.Varieties.Update(variety);
+            var tracked = FindTrackedVariety(variety.Id);
+            if (tracked != null && !ReferenceEquals(tracked, variety))
+            {
+                // SetValues copies scalar properties only and marks just those whose value changed.
+                _ctx.Entry(tracked).CurrentValues.SetValues(variety);
+            }
+            else
+            {
+                // Marks every column of the variety modified without walking the Culture navigation.
+                _ctx.Entry(variety).State = EntityState.Modified;
+            }
             _ctx.SaveChanges();
 
             return variety;
@@ -96,5 +113,11 @@
 
             return true;
         }
+
+        private Variety FindTrackedVariety(int id)
+        {
+            // Local holds the varieties this context already tracks; it runs no query.
+            return _ctx.Varieties.Local.FirstOrDefault(v => v.Id == id);
+        }
     }
 }
